Creating or resolving a reference from a path goes wrong once the walk leaves the RefBase family. If a part of the path finds nothing and more follows, the error carries the runtime's null-reference text instead of reading like any other "not found". If the path ends on a valid reference that is not a RefBase, that reference is thrown away and an error comes back. The first part that cannot be followed should settle the outcome, ahead of complaints about later parts, as a plain not-found error. A found reference of another kind should be returned as it is. Creating and resolving should agree on all of this.

RefLoop walks a path tuple by tuple. It keeps the last result in current and casts it to RefBase at the top of each step. The cast gives null in two situations: the previous step found nothing, or it found an ICalculationReference that does not derive from RefBase. The present comment says outright that the next step then fails with an exception which the callers catch. So a normal outcome, a name that isn't there, is handled by dereferencing null.

The cost is in what the user sees. CreateReference and ResolveReference both turn a caught exception into a CalculationReferenceError using e.Message, and for this case the message is the runtime's generic sentence about an object reference. That says nothing about a formula path. It also differs from what happens when the very last step finds nothing, because both methods already have a branch for a null walk result that builds an error from the reference text alone.

Take CreateReference with "Missing/Value" on a reference whose FindItem returns null for "Missing". Today the first step leaves current null, the second step casts it to a null rCurrent, the lookup on it throws, and the error holds "Missing/Value" plus the null-reference text. With just "Missing", the loop ends, null comes back, and the error holds "Missing" with no message. After the change the second step of "Missing/Value" sees that there is nothing to search and returns null, so the result is an error holding "Missing/Value" with no message, the same form as the shorter path.

The data-reference retry has the same weakness one step earlier. When forceDataRef is set, the condition reads current.IsDataReference without checking current, so even a missing final item throws. That flag comes from ResolveReference, when this reference is a data reference and the merged path has a summary scope. I add a null check to the condition, so a lookup that found nothing stays not found. I don't let the retry run for null: its comment describes replacing something else that was found, such as a summary item, and turning a missing item into the one at index 0 would hide a wrong name.

The other half of the problem is at the end of the walk. In CreateReference, a found reference that isn't a RefBase makes rBase null. The wrapping test guards against that, but the assignment to RelativeReference straight after it does not, so it throws and the found object is lost. ResolveReference does the same thing slightly earlier, by reading rb.IsAnchored on a null rb. Both have a comment admitting that the catch covers it.

I think returning such a reference unchanged is the right answer, not just giving the failure a nicer text. ResolveReference already does exactly that on its input side: a reference that isn't a RefBase is passed back as is. It makes little sense for the method to accept that kind of object going in and reject it when the walk finds one. For example, if FindItem("Ext") gives such an object, CreateReference("Ext") today returns an error with the null-reference text, and afterwards it returns that same object.

The price is that the object doesn't carry the path it was found by. Only a RefBase has RelativeReference here, and RefUnAnchored wraps a RefBase, so there is nowhere to put the path. I accept that, since the reference identifies itself and the caller has the text it asked with.

A path that continues beneath such an object is a different matter. The walk needs FindItem, FindParent and the other lookups that RefBase provides, so nothing can be found there. I considered a dedicated message for it, but the messages here come from SR.GetString keys, and a new key would need a resource elsewhere. Borrowing an existing key such as the malformed-reference one would be misleading, because the path is well formed. Null, meaning nothing found, is accurate and already understood by both callers.

The guard sits at the top of the step, before the tuple is examined, and that has one visible consequence. Today, if an early part is missing and the next part is also illegal, say a scope-all that isn't last, the scope complaint wins because it returns before any lookup happens. With the guard, the missing part wins. That matches the rule the walk already follows for errors, where the first one stops it, and it saves repeating the check in front of every lookup in the switch. An illegal step that is actually reached on a RefBase still gives its own error.

CreateReference and ResolveReference handle the result of a walk with nearly the same code, and both copies contain the same hole. I would rather fix it once, so a private FinishReference takes the found reference, the path and whatever was asked for. It re-labels an error, reports null without a message, hands back a foreign reference, and otherwise wraps an anchored RefBase and assigns the path. The last argument is an object because one caller has a string and the other a reference, and ToString should only run when an error needs the text, as it does today.

With that shared, the deep nesting in ResolveReference has little reason to stay. I restructure it so that the non-RefBase input returns first, ranges go to their own ResolveRange, and the remainder is merge, choose the starting point, walk and finish. The starting point is still the root for a fully qualified or root path and this reference otherwise. The try still surrounds the range work, so an exception from building a RefRange still becomes an error naming the incoming reference.

Range behaviour has to survive the move. RefUnAnchored passes IsRange through from the reference it wraps, so a wrapped range reports itself as a range without being a RefRange, and that must keep giving Error_UnknownRange. Both ends are still resolved before either is checked, and the from end is still reported first. An end that resolves to a foreign reference still yields Error_RangeFromRefBase, only now its text describes the real object.

Callers are the part I want to check. RefRange calls CreateReference on a current reference with a path string and holds the result as an ICalculationReference. It may now receive a foreign reference where it used to receive an error, so any cast after that call needs a look. Subclasses that call RefLoop or BuildReference directly will get null where an exception used to escape. That is probably harmless, as null is already a possible result of a walk whose last step finds nothing.

Tests should pin down the outcomes through both public methods, using a small RefBase subclass with scripted lookups. A missing first part followed by another part must give an error with the full text and the same empty message as a missing last part. A foreign final reference must come back as the same instance, and a path beneath it must be not found. A summary lookup returning null under forceDataRef must not trigger the index 0 lookup. An anchored result must still arrive as a RefUnAnchored carrying its path, and a wrapped range must still be refused as unknown.

@@ -226,7 +226,7 @@
 
 		/// <summary>
 		/// Walking starts at this reference, so a relative path is resolved against it; callers
-		/// pass the root for fully qualified paths.
+		/// pass the root for fully qualified paths. The result is null when the path leads nowhere.
 		/// </summary>
 		protected virtual ICalculationReference BuildReference(RefParser buildRP, bool forceDataRef)
 		{
@@ -236,7 +236,8 @@
 
 		/// <summary>
 		/// Consumes tuples in order; each step uses the reference found by the previous step, so
-		/// the first error stops the walk and is returned as is.
+		/// the first error stops the walk and is returned as is. Returns null when a step finds
+		/// nothing, or when tuples remain beneath a reference that is not a RefBase.
 		/// </summary>
 		protected ICalculationReference RefLoop(RefBase start, IEnumerator tupleEnum, bool forceDataRef)
 		{
@@ -246,9 +247,15 @@
 			// An empty enumerator returns start unchanged.
 			while (tupleEnum.MoveNext())
 			{
-				// A step that lands on a reference that is not a RefBase leaves rCurrent null, so
-				// the next step fails with an exception, which the callers catch.
+				// Only a RefBase can be searched further. When the previous step found nothing, or
+				// landed on another kind of reference, nothing can be found beneath it.
 				RefBase rCurrent = current as RefBase;
+
+				if (rCurrent == null)
+				{
+					return null;
+				}
+
 				rt = (RefTuple)tupleEnum.Current;
 
 				switch (rt.Type)
@@ -313,7 +320,8 @@
 				}
 
 				// if a data reference is required and the found item isn't one, retry ignoring the index
-				if (forceDataRef && !current.IsDataReference && !(current is CalculationReferenceError))
+				// (a step that found nothing at all is not retried)
+				if (forceDataRef && current != null && !current.IsDataReference && !(current is CalculationReferenceError))
 				{
 					// Retries with absolute index 0 under the same name when a data reference is
 					// required but the scoped lookup returned something else, such as a summary
@@ -490,7 +498,8 @@
 
 		/// <summary>
 		/// Every failure, including parser exceptions, is returned as a CalculationReferenceError
-		/// carrying the input text rather than thrown.
+		/// carrying the input text rather than thrown. A path that ends on a reference that is not
+		/// a RefBase returns that reference unchanged.
 		/// </summary>
 		public virtual ICalculationReference CreateReference(string inReference)
 		{
@@ -520,31 +529,8 @@
 				}
 
 				refReference = BuildReference(parsedRelative, false);
-
-				if (refReference is CalculationReferenceError)
-				{
-					return new CalculationReferenceError(inReference, ((CalculationReferenceError)refReference).Message);
-				}
 				
-				// A walk that found nothing is reported as an error with no message.
-				if (refReference == null)
-				{
-					return new CalculationReferenceError(inReference);
-				}
-
-                RefBase rBase = refReference as RefBase;
-
-				// Wrapping lets the result carry the relative path, since anchored references
-				// reject RelativeReference assignment.
-				if ( rBase != null && rBase.IsAnchored )
-				{
-					rBase = new RefUnAnchored( rBase );
-				}
-
-				// If the found reference is not a RefBase, rBase is null here and the resulting
-				// exception is turned into an error by the catch below.
-				rBase.RelativeReference = parsedRelative;
-				return rBase;
+				return FinishReference(refReference, parsedRelative, inReference);
 			}
 			catch (Exception e)
 			{
@@ -553,6 +539,48 @@
 		}
 
 		#endregion //CreateReference
+
+		#region FinishReference
+
+		/// <summary>
+		/// Turns the outcome of a walk into the reference handed to the caller. The source is the
+		/// text or reference that was asked for; it is converted to a string only when an error
+		/// has to name it.
+		/// </summary>
+		private static ICalculationReference FinishReference(ICalculationReference found, RefParser path, object source)
+		{
+			if (found is CalculationReferenceError)
+			{
+				return new CalculationReferenceError(source.ToString(), ((CalculationReferenceError)found).Message);
+			}
+
+			// A walk that found nothing is reported as an error with no message.
+			if (found == null)
+			{
+				return new CalculationReferenceError(source.ToString());
+			}
+
+			RefBase rBase = found as RefBase;
+
+			// Other kinds of references cannot carry a relative path, so they are handed back
+			// unchanged.
+			if (rBase == null)
+			{
+				return found;
+			}
+
+			// Wrapping lets the result carry the relative path, since anchored references
+			// reject RelativeReference assignment.
+			if (rBase.IsAnchored)
+			{
+				rBase = new RefUnAnchored(rBase);
+			}
+
+			rBase.RelativeReference = path;
+			return rBase;
+		}
+
+		#endregion //FinishReference
 
         #region CreateRange
 
@@ -605,104 +633,83 @@
 
 		public virtual ICalculationReference ResolveReference(ICalculationReference inReference, ResolveReferenceType referenceType)
 		{
-			ICalculationReference rResult;
+			// References this engine cannot parse are passed back unchanged.
+			if (!(inReference is RefBase))
+			{
+				return inReference;
+			}
 
 			try
 			{
-				if (inReference is RefBase)
-				{
-					// Only RefRange is known to hold resolvable endpoints; any other range type is
-					// reported as unknown.
-					if ( ((RefBase)inReference).IsRange && !(inReference is RefRange) )
-					{
-						rResult = new CalculationReferenceError(inReference.ToString(), SR.GetString("Error_UnknownRange"));
-					}
-					else
-					{
-						ICalculationReference from, to;
-
-						// The range tree may not actually contain the references since
-						// we're just passing it back - we need to generate actual 
-						// references.
-						if (((RefBase)inReference).IsRange)
-						{
-							// Each endpoint is resolved separately against this reference, then a
-							// new range is built from the results.
-							from = ResolveReference(((RefRange)inReference).FromRef, referenceType);
-							to = ResolveReference(((RefRange)inReference).ToRef, referenceType);
-
-							if (!(from is RefBase))
-							{
-								return new CalculationReferenceError(inReference.ToString(), SR.GetString("Error_RangeFromRefBase", from.ToString()));
-							}
-
-							if (!(to is RefBase))
-							{
-								return new CalculationReferenceError(inReference.ToString(), SR.GetString("Error_RangeFromRefBase", to.ToString()));
-							}
-
-							return new RefRange((RefBase)from, (RefBase)to);
-						}
-
-						RefParser newRP;
-						ICalculationReference rRef;
-
-						newRP = new RefParser();
-						// Combines this reference's path with the incoming one, so a relative
-						// input is resolved in this reference's context.
-						newRP.Merge(ParsedReference, ((RefBase)inReference).RelativeReference, true);
-
-						// A data reference resolving a path with a summary scope asks RefLoop to
-						// fall back from summary items to data items.
-						bool needDataRef = this.IsDataReference && newRP.HasSummaryScope;
-
-						if (newRP.IsFullyQualified || newRP.IsRoot)
-						{
-							rRef = FindRoot().BuildReference(newRP, needDataRef);
-						}
-						else
-						{
-							rRef = BuildReference(newRP, needDataRef);
-						}
-
-						if (rRef is CalculationReferenceError)
-						{
-							rResult = new CalculationReferenceError(inReference.ToString(), ((CalculationReferenceError)rRef).Message);
-						}
-						else if (rRef == null)
-						{
-							rResult = new CalculationReferenceError(inReference.ToString());
-						}
-						else
-						{
-
-							RefBase rb = rRef as RefBase;
-
-                            // rb is null if the walk ended on a non-RefBase; the catch reports
-                            // that as an error.
-                            if (rb.IsAnchored)
-                                rb = new RefUnAnchored(rb);
-
-                            rb.RelativeReference = newRP;
-                            rResult = rb;
-						}
-					}
-				}
-				else
-				{
-					// References this engine cannot parse are passed back unchanged.
-					rResult = inReference;
-				}
+				RefBase rbIn = (RefBase)inReference;
+
+				if (rbIn.IsRange)
+				{
+					return ResolveRange(rbIn, referenceType);
+				}
+
+				// Combines this reference's path with the incoming one, so a relative
+				// input is resolved in this reference's context.
+				RefParser newRP = new RefParser();
+				newRP.Merge(ParsedReference, rbIn.RelativeReference, true);
+
+				// A data reference resolving a path with a summary scope asks RefLoop to
+				// fall back from summary items to data items.
+				bool needDataRef = this.IsDataReference && newRP.HasSummaryScope;
+
+				RefBase walkStart = this;
+
+				if (newRP.IsFullyQualified || newRP.IsRoot)
+				{
+					walkStart = FindRoot();
+				}
+
+				return FinishReference(walkStart.BuildReference(newRP, needDataRef), newRP, inReference);
 			}
 			catch (Exception e)
 			{
-				rResult = new CalculationReferenceError(inReference.ToString(), e.Message);
-			}
-
-			return rResult;
+				return new CalculationReferenceError(inReference.ToString(), e.Message);
+			}
 		}
 
 		#endregion //ResolveReference
+
+		#region ResolveRange
+
+		/// <summary>
+		/// Resolves each endpoint separately against this reference, then builds a new range from
+		/// the results. Exceptions are left to ResolveReference, which reports them as errors.
+		/// </summary>
+		private ICalculationReference ResolveRange(RefBase inReference, ResolveReferenceType referenceType)
+		{
+			RefRange range = inReference as RefRange;
+
+			// Only RefRange is known to hold resolvable endpoints; any other range type is
+			// reported as unknown.
+			if (range == null)
+			{
+				return new CalculationReferenceError(inReference.ToString(), SR.GetString("Error_UnknownRange"));
+			}
+
+			// The range tree may not actually contain the references since we're just passing
+			// it back - we need to generate actual references.
+			ICalculationReference from = ResolveReference(range.FromRef, referenceType);
+			ICalculationReference to = ResolveReference(range.ToRef, referenceType);
+
+			if (!(from is RefBase))
+			{
+				return new CalculationReferenceError(inReference.ToString(), SR.GetString("Error_RangeFromRefBase", from.ToString()));
+			}
+
+			if (!(to is RefBase))
+			{
+				return new CalculationReferenceError(inReference.ToString(), SR.GetString("Error_RangeFromRefBase", to.ToString()));
+			}
+
+			return new RefRange((RefBase)from, (RefBase)to);
+		}
+
+		#endregion //ResolveRange
 
 		#region References
 
